The expand and return animations of the preview frame each hand-roll the same timed loop: a start time, a progress value recomputed from Time.time every frame, and a yield. Both also carry leftovers that do nothing. There is a progress value computed before each loop and never read. When the frame goes back to its old parent there is a stray 0.15-second timing calculation and a local-position assignment that is repeated straight afterwards. The two animations should share one clear way of stepping through time, and the dead timing code should go. Nothing visible may change.

Both coroutines in this class animate the same way. Each stores `float startTime = Time.time`, loops while `Time.time < startTime + timeToScale`, recomputes `frac = (Time.time - startTime) / timeToScale` at the top of every pass, applies Slerp and Lerp with that fraction, and yields null. The expand loop drives `localPosition`, `localScale` and the mask colours toward the expanded state. The return loop drives world `position`, `localScale` and the mask colours back. Only the per-frame body differs. The timing scaffolding is copied, and a reader has to check twice that the bounds match.

Around that scaffolding there is dead code that makes the idiom harder to read. Each coroutine declares `float frac = (Time.time - startTime) / timeToScale;` before its loop. Because it runs on the same frame that set `startTime`, it always yields 0, and the loop overwrites it before anything reads it. In the return coroutine the reparent branch goes further. It resets `startTime = Time.time`, computes `frac = (Time.time - startTime) / 0.15f` (again 0, and never used), and assigns `transform.localPosition = localPosition`. The line right after the branch makes that same assignment unconditionally. It looks like a half-removed second animation. Someone reading it could easily think there is a 0.15-second settle step, when there is none.

I want one small coroutine that owns the clock. It takes a duration and a callback, takes the start time itself, and on every frame while `Time.time < startTime + duration` calls the callback with `(Time.time - startTime) / duration`, then yields. Both animations then read as "tween over timeToScale, doing this with frac". The expand coroutine keeps assigning its exact end values afterwards, and the return coroutine keeps deactivating masks and restoring position afterwards. The helper does not call the callback with 1 at the end. The return path never set the mask colour to its final value before deactivating the masks, and I don't want to add a colour write that was not there. Each caller keeps its own tail.

The other option the code suggests is to tidy each loop in place: drop the pre-loop `frac`, or switch to a `for` over accumulated `Time.deltaTime`. Summing deltaTime would drift a little from the `Time.time` comparison the loops use now, so a frame near the end could fall on the other side of the bound. Tidying in place also leaves the scaffolding duplicated. A shared helper that keeps exactly the present comparison and formula gives the same fractions on the same frames, and it removes the names `startTime` and `frac` from both bodies.

To run the helper I use `yield return StartCoroutine(tween(...))`. The file already starts coroutines with `StartCoroutine`, though never by yielding on one, so I add no new mechanism. The nested coroutine runs at once up to its first yield, so the first step happens on the same frame as before. When its loop condition fails it finishes, and the outer coroutine goes on to the end-value assignments, probably on that same frame. The callback is a lambda with a parameter named `frac`. That name would clash with the outer `frac` locals, which is one more reason those dead declarations have to go. The lambdas capture locals such as `startPosition`, `endScale`, `finalAlpha` and the `masks` parameter. The `foreach (Button button in masks)` inside still hides the `button` field, as it does now. I write `System.Action<float>` fully qualified so the file needs no new using directive.

There are five places to touch. In the expand coroutine the `startTime` and `frac` declarations go. The expand loop becomes a tween call, and its comment is updated to say the end values are set after the tween. In the return coroutine the matching declarations and loop are replaced in the same way, along with the stray blank lines between them. In the reparent branch only `SetParent` and `previousParent = null` remain, and the unconditional `transform.localPosition = localPosition` below it still restores the saved local position, as its comment says. The helper itself goes next to `BackButtonPressed`, with a doc comment saying the fraction never reaches 1 and that callers set their final values themselves.

Worked values: with `timeToScale` at 0.3, a frame 0.15 seconds after the start gives a fraction of 0.5 under the present loops. Under the helper the same frame gives (0.15 − 0) / 0.3 = 0.5, so position, scale and mask alpha come out the same. A frame at 0.31 seconds ends the present loop with no body call, and it ends the helper's loop the same way. Control then reaches the exact end assignments. In the reparent branch, the present code computes 0 / 0.15 = 0 for `frac` and then sets `localPosition` twice. The new code sets it once, to the same value.

Edge cases: a null mask list is still replaced by an empty list before the tween, so the lambda's loop does nothing. If the GameObject is disabled partway through, Unity stops both the outer and the nested coroutine, just as it stops the single coroutine now. `returnPreview` still clears handlers and starts the return coroutine, and the yield at the start of that coroutine still delays it by one frame before the observer is removed. `showingPreview`, the screen-rotation toggles and the re-arm handler stay where they are, at the end of the return coroutine, so the flag still covers the whole animation as the callers expect.

A test, probably a play-mode one, should pin down the endpoints. Right after expansion, `localScale` is exactly the start scale times 2.82 and `localPosition` equals the target. The masks are active with alpha 0.9, and pressing the element starts the return. After the return, with a parent to attach to, the frame is back under its original parent with its saved `localPosition` and original anchors and scale. The masks are inactive, and `showingPreview` is false.

A second check is worth adding. The whole round trip should still take about two `timeToScale` spans plus the single deferred frame. If it takes noticeably longer, the nested coroutine is adding waits it should not.

@@ -87,12 +87,10 @@
             button.removeAllPointerEvents();            
             button.setColor(Color.clear);
         }
-        float startTime = Time.time;
         Vector3 startPosition = transform.localPosition;
         Vector3 startScale = transform.localScale;
         Vector3 endScale = transform.localScale * scale;
         float finalAlpha = .9f;
-        float frac = (Time.time - startTime) / timeToScale;
         RectTransform rectTransform = transform as RectTransform;
         if(rectTransform != null)
         {
@@ -104,19 +102,15 @@
             rectTransform.anchorMax = new Vector2(.5f,.5f);
         }
         // frac runs from 0 toward 1, so a frame at 0.15s gives 0.5; the exact end values are
-        // assigned after the loop because the last frame rarely lands on 1.
-        while(Time.time < startTime + timeToScale)
-        {
-
-            frac = (Time.time - startTime) / timeToScale;
+        // assigned after the tween because the last frame rarely lands on 1.
+        yield return StartCoroutine(tween(timeToScale,frac=>{
             transform.localPosition = Vector3.Slerp(startPosition,targetPosition,frac);
             transform.localScale = Vector3.Slerp(startScale,endScale,frac);
             foreach (Button button in masks)
-            {                
-                button.setColor(Color.Lerp(Color.clear,button.image.color.setAlpha(finalAlpha),frac));                
+            {
+                button.setColor(Color.Lerp(Color.clear,button.image.color.setAlpha(finalAlpha),frac));
             }
-            yield return null;
-        }
+        }));
         transform.localPosition = targetPosition;
         transform.localScale = endScale;
         foreach (Button button in masks)
@@ -151,16 +145,12 @@
     {
         yield return null;
         NotificationCenter.DefaultCenter.RemoveObserver(this,"BackButtonPressed");
-        float startTime = Time.time;
         // The return path interpolates world positions back to previousLocation, while the
         // expansion used local positions.
         Vector3 startPosition = transform.position;
         Vector3 finalPosition = previousLocation;
         Vector3 startScale = transform.localScale;
         Vector3 finalScale = previousScale;
-
-        
-        float frac = (Time.time - startTime) / timeToScale;
         const float finalAlpha = .9f;
         RectTransform rectTransform = transform as RectTransform;
         if(rectTransform != null)
@@ -168,17 +158,14 @@
             rectTransform.anchorMin = previousAnchorMin;
             rectTransform.anchorMax = previousAnchorMax;
         }
-        while(Time.time < startTime + timeToScale)
-        {
-            frac = (Time.time - startTime) / timeToScale;
+        yield return StartCoroutine(tween(timeToScale,frac=>{
             transform.position = Vector3.Slerp(startPosition,finalPosition,frac);
             transform.localScale = Vector3.Slerp(startScale,finalScale,frac);
             foreach(Button button in masks)
             {
                 button.setColor(Color.Lerp(button.image.color.setAlpha(finalAlpha),Color.clear,frac));
             }
-            yield return null;
-        }
+        }));
         foreach(Button button in masks)
         {
             button.removeAllPointerEvents();
@@ -192,9 +179,6 @@
         {
             transform.SetParent(previousParent,true);
             previousParent = null;
-            startTime = Time.time;
-            frac = (Time.time - startTime) / 0.15f;
-            transform.localPosition = localPosition;
         }
         // Applied after any reparenting, so the saved local position replaces the world position
         // the animation ended on.
@@ -210,6 +194,21 @@
     }
 
     /// <summary>
+    /// Calls step once per frame with the fraction of duration elapsed, running from 0 toward but
+    /// never reaching 1, and finishes on the first frame at or past the end. Callers assign their
+    /// exact end values themselves afterwards.
+    /// </summary>
+    IEnumerator tween(float duration,System.Action<float> step)
+    {
+        float startTime = Time.time;
+        while(Time.time < startTime + duration)
+        {
+            step((Time.time - startTime) / duration);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Called by name through NotificationCenter for the observer registered at the end of the
     /// expansion.
     /// </summary>
